When a library is exported and a referenced file is not on disk, the export says nothing. A report template still goes into the library description but its file is not bundled, and a document content that needs the file is left out altogether. Whoever runs the export has no way to learn that the archive is incomplete. After an export of either kind, the calling code should be able to read which referenced files were not found, each path once and for that export only. What gets exported must not change.

Both exporters make the same decision about a referenced file. They combine the model folder with the name from the item, and if OptIgnoreFileExists is set or File.Exists answers true, the path goes into m_Files. There is no else branch in either place, so a path that fails the test simply vanishes. The outcome then differs by kind. For reports, the template entry is built after the check regardless, so the description refers to a file that is not bundled. For document contents, lib.Add sits inside the same condition, so the content itself disappears from the library.

Dropping these items is deliberate, as the comment above the content check says, and I do not want to turn it into an error. An exception would break exports that complete today, and some people probably rely on a partial archive. What is missing is information: the code knows at that moment exactly which path it could not find and throws the knowledge away. I therefore keep the outcome and record the path, exposing it through a read-only MissingFiles property on LibraryExport that a caller reads once the export is done.

The existing option does not answer this need. Setting OptIgnoreFileExists only skips the test, so the absent path lands in m_Files as if it were fine. Changing the return type of the export methods would be another route, but a property is gentler: the report screen already holds its exporter in a local variable when it calls ExportLibrary, so it can read the property on the next line, and code that ignores it compiles and behaves as before.

Since the test is written twice with the same meaning, I move it into one protected method of the base class, BundleFile. It adds the path to m_Files and returns true under the same condition as today, and otherwise notes the path as missing and returns false. The report side ignores the result because its entry is written anyway. The content side uses it to decide on lib.Add. This keeps the two exporters from drifting apart on what counts as missing, which two hand-written else branches would invite.

The list has to start over with each export, or a reused exporter would blame the second run for the first one's gaps. I reset it where Library.Templates and Library.Contents are replaced, so the missing paths always belong to the entry list built beside them. On the document side it must not happen in ExportLibraryContentSection, because that method is called once per content type and a later call would wipe what an earlier one found. I assign a new list instead of clearing the old one, so a result that a caller kept from an earlier export stays intact.

Take a model folder C:\Model and two report templates, a.docx on disk and b.docx absent. Today m_Files receives C:\Model\Report\a.docx, both templates are described, and nothing mentions b.docx. With the new code those two results are identical, and MissingFiles yields C:\Model\Report\b.docx. For a document content whose FileGuid is x1.docx and whose file is absent, today neither the entry nor the file is exported and no trace remains. Afterwards the same omission holds, and MissingFiles yields C:\Model\x1.docx.

A few edges need care. Several items can share one absent file, so a path is recorded only if it is not there yet, while m_Files keeps receiving repeats exactly as it does now. With OptIgnoreFileExists set no existence check takes place, so the list stays empty even if files are absent, and the property comment says so. An item with no filename or no FileGuid never reaches the method and is not reported. The property gives paths and not content names. That is enough to find the gap, and a screen wanting friendlier wording can build it from there.

Tests should pin down an absent report file, where the template remains and the path is listed, and an absent content file, where the entry is dropped and the path is listed. Two items sharing an absent file should give one path. A second export with everything present should give an empty list. With the option set, the list should be empty and the path should still be passed on for bundling. A document export missing files of two different content types should list both, which guards the place of the reset.

@@ -42,6 +42,11 @@
         /// behind.
         /// </summary>
         protected List<string> m_Files = new List<string>();
+        /// <summary>
+        /// Referenced files that the last export did not find on disk. Replaced by a new list each
+        /// time the library entries are rebuilt.
+        /// </summary>
+        protected List<string> m_MissingFiles = new List<string>();
 
         // Context
         Context m_Context = null;
@@ -97,6 +102,36 @@
                 return m_Context;
             }
         }
+
+        /// <summary>
+        /// Full paths of the referenced files that the last export did not find, each listed once.
+        /// Always empty when OptIgnoreFileExists is set, since nothing is checked then.
+        /// </summary>
+        public IEnumerable<string> MissingFiles
+        {
+            get { return m_MissingFiles.AsReadOnly(); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the file to the files to bundle when the option is set or the file exists, and
+        /// returns true. Otherwise records it as missing and returns false.
+        /// </summary>
+        protected bool BundleFile(string filename)
+        {
+            if (this.OptIgnoreFileExists || File.Exists(filename))
+            {
+                m_Files.Add(filename);
+                return true;
+            }
+
+            if (!m_MissingFiles.Contains(filename))
+                m_MissingFiles.Add(filename);
+            return false;
+        }
+
         #endregion
     }
 
@@ -195,16 +230,14 @@
         protected void ExportReportTemplate(IEnumerable<ReportTemplate> reports)
         {
             Library.Templates = new List<OBVATO.Core.DocGenerator.ReportTemplate_1_0>();
+            m_MissingFiles = new List<string>();
 
             foreach (var item in reports.Where(x => x.Type == ReportTemplateType.Report))
             {
                 if (!string.IsNullOrEmpty(item.Filename))
                 {
-                    string filename = Path.Combine(ModelPath, "Report", item.Filename);
-                    if (this.OptIgnoreFileExists || File.Exists(filename))
-                    {
-                        m_Files.Add(filename);
-                    }
+                    // The template is written even when its file is missing.
+                    BundleFile(Path.Combine(ModelPath, "Report", item.Filename));
                 }
 
                 ReportTemplate_1_0 report = new ReportTemplate_1_0();
@@ -381,6 +414,8 @@
         protected void ExportLibraryContent(IEnumerable<ContentBase> contents)
         {
             Library.Contents = new List<OBVATO.Core.DocGenerator.Content_1_0>();
+            // Reset here and not in the section method, which runs once per content type.
+            m_MissingFiles = new List<string>();
 
             ExportLibraryContentSection(Library.Contents, contents.Where(x => x.ElemType == ContentType.Paper));
             ExportLibraryContentSection(Library.Contents, contents.Where(x => x.ElemType == ContentType.Doc));
@@ -484,10 +519,8 @@
                 // file are dropped. Contents without a file are always exported.
                 if (!string.IsNullOrEmpty(cont.FileGuid))
                 {
-                    string filename = Path.Combine(ModelPath, cont.FileGuid);
-                    if (this.OptIgnoreFileExists || File.Exists(filename))
+                    if (BundleFile(Path.Combine(ModelPath, cont.FileGuid)))
                     {
-                        m_Files.Add(filename);
                         lib.Add(cont);
                     }
                 }
